The hover highlight on clickable objects is unreliable. It lights only the first material of each renderer, so objects with several materials light up only in part. It is set only when the pointer enters or leaves. An object switched off while the pointer rests on it stays lit, and one switched on under the pointer never lights. An object disabled while lit keeps its lit colors and its hover state. Shaders without a color property are touched anyway. The highlight should cover every colored material and always match whether the object can be clicked.

Today the highlight is driven only by the two pointer events. OnMouseEnter sets mMouseOver and calls Highlight(true) if IsClickable() holds at that moment. OnMouseExit clears mMouseOver and calls Highlight(false). Nothing else compares the lit state with the object's clickability. IsClickable() reads _Active, _UseGlobalActive and the static pGlobalActive, and these are public fields that other code sets directly. One game turns _Active off on a clickable, music code toggles it on a trumpet, and the backpack sets pGlobalActive back to true. None of these writes reaches the highlight.

That gives two concrete failures. Suppose the pointer rests on a clickable whose material is red (1,0,0). It is lit to Color.Lerp(red, white, 0.4), which is (1,0.4,0.4). If _Active is then set to false, the object stays at (1,0.4,0.4) until the pointer moves off, even though a click on it now does nothing. The opposite case also fails. If the pointer enters while pGlobalActive is false, the object stays dark. When the menu closes and pGlobalActive becomes true, the object becomes clickable under the pointer but never lights.

The renderer walk has a second weakness. Highlight reads and writes mRenderers[i].material, which is only the first material of the renderer. Take a renderer with two materials, red (1,0,0) and blue (0,0,1). Today it becomes (1,0.4,0.4) and blue, so the object is half lit. With the new lines it becomes (1,0.4,0.4) and (0.4,0.4,1). Also, Material.color reads the "_Color" property. On a shader that has no such property, that access is wrong, and Unity complains about it rather than doing anything useful. The old guard checks only for a null material.

The third weakness is the object going inactive. Unity probably sends no pointer exit to a collider that is switched off mid-hover. Several callers call OnMouseExit by hand before they take an object over, which points the same way. If that call is forgotten, the renderers keep their lit colors while the object is hidden, and mMouseOver stays true into the next time the object is enabled.

I want one rule that holds at every moment: the object is lit exactly when mMouseOver is true and IsClickable() holds. The cleanest way to enforce that is a small Update that computes this wanted state and calls Highlight when it differs from mLit. Highlight already returns early when inOn equals mLit. The per-frame cost is up to five bool reads and a comparison, and renderers and materials are touched only on the frame the state flips. OnMouseEnter keeps its direct call. This way the light appears on the same frame as the enter event, and code that calls OnMouseEnter without running frames still sees the object lit at once.

The code suggests another route: turn _Active into a property whose setter fixes the highlight. The callers that assign the field would still compile unchanged. It would also change how Unity serializes the value in scenes and prefabs, and it could not cover the static pGlobalActive without also notifying every instance. Polling in Update has none of these costs, and the fields stay as they are.

For the disabled case I add an OnDisable that clears mMouseOver and calls Highlight(false). The colors come back, and a later enable starts with no stale hover. When the object is enabled again with the pointer really over it, Unity's own enter event lights it. Destruction goes through OnDisable too. The existing null check on each renderer covers renderers that are already gone, and when nothing is lit the early return in Highlight means no material is touched at all.

I make both new methods protected virtual. PierreFluteClickable and PlClickable derive from this class. They probably declare no Update or OnDisable of their own, but that still has to be checked. If either does, it should become an override that calls the base method, or the highlight sync is silently lost for that subclass. A virtual base at least gives the compiler a chance to warn about hiding.

For the materials, the stored colors become one array per renderer, with one entry per material. I split lighting and restoring into two small private methods so the loop in Highlight stays readable. Lighting reads renderer.materials. Like .material today, that gives the renderer its own instances, and changing their colors changes what the renderer draws. Materials that are null or lack the color property are skipped. Their slots in the color array are never read back, because restoring applies the same test.

Restoring needs one guard. The renderer's material array may have changed between lighting and restoring. So I restore only up to the shorter of the two lengths. A renderer with no stored colors is skipped. This happens when it was null at lighting time, or when it is restored twice. After restoring, its entry is cleared so an old snapshot is never applied again.

GeometryUpdated keeps its shape. It remembers mLit, turns the light off so the old renderers get their colors back, drops the cache, and lights again if it was lit. Since mColors is allocated alongside mRenderers in the same block, the new jagged array is rebuilt with it. If the object stopped being clickable meanwhile, the next Update corrects it anyway.

The comments need to follow. The class summary says the pointer over it "lights its renderers up", which now describes too little. It should say that every colored material is lit while the pointer rests on a clickable object, that the light follows the object being switched on or off, and that it goes when the object is disabled. The comment on HIGHLIGHT speaks of a lit renderer's color and becomes a lit material's color. The new fields and methods get comments in the same style, and the constants stay in upper case as the file has them.

Callers see no change in what they call. OnMouseEnter, OnMouseExit, OnMouseUp, OnActivate, GeometryUpdated and every public field keep their names and meaning. The click routing in OnMouseUp stays as it is. What callers will notice is visual. Objects with several materials light fully. Switching _Active or pGlobalActive now shows within a frame while the pointer rests on an object. A disabled object comes back with its own colors.

A test should pin down several things. First, a two-material renderer is fully lit after OnMouseEnter and fully restored after OnMouseExit. Second, with the pointer over a lit object, setting _Active to false and running Update restores the original color, and setting it back to true relights it. Third, when pGlobalActive is false at enter, the object stays dark, and after it turns true, one Update lights it. Fourth, disabling a lit object restores its colors and clears the hover, so that re-enabling and running Update does not relight it. Fifth, a material whose shader has no color property is left alone.

@@ -1,8 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// An object of the world the player clicks with the pointer. The pointer over it (OnMouseEnter)
-/// lights its renderers up; a click released over it (OnMouseUp) goes, unless the interface took
+/// An object of the world the player clicks with the pointer. While the pointer rests on it
+/// (OnMouseEnter to OnMouseExit) and it is clickable, every colored material of its renderers is
+/// lit up; the light follows the object being switched on or off and goes when it is disabled. A
+/// click released over it (OnMouseUp) goes, unless the interface took
 /// the click this frame or the object is inactive (_Active, or pGlobalActive when
 /// _UseGlobalActive): to _MessageObject as "OnClick" with this object when set, else to the avatar
 /// as "OnClick" when _AvatarWalkTo (the avatar walks to within _Range of _Offset and sends
@@ -22,10 +24,11 @@
 
     protected bool mMouseOver;
 
-    private const float HIGHLIGHT = 0.4f;     // SHARE OF WHITE MIXED INTO A LIT RENDERER'S COLOR
+    private const float  HIGHLIGHT = 0.4f;          // SHARE OF WHITE MIXED INTO A LIT MATERIAL'S COLOR
+    private const string COLOR_PROPERTY = "_Color"; // MATERIALS WITHOUT IT ARE LEFT ALONE
 
     private Renderer[] mRenderers;
-    private Color[]    mColors;
+    private Color[][]  mColors;               // COLORS BEFORE LIGHTING, PER RENDERER AND MATERIAL
     private bool       mLit;
 
     public void OnMouseEnter()
@@ -43,6 +46,30 @@
     /// over, so no hover state sticks.
     /// </summary>
     public void OnMouseExit()
+    {
+        mMouseOver = false;
+        Highlight(false);
+    }
+
+    /// <summary>
+    /// Keeps the highlight in step with the object while the pointer rests on it: a clickable
+    /// switched off under the pointer goes dark, one switched on under it lights up.
+    /// </summary>
+    protected virtual void Update()
+    {
+        bool wanted = mMouseOver && IsClickable();
+
+        if (wanted != mLit)
+        {
+            Highlight(wanted);
+        }
+    }
+
+    /// <summary>
+    /// No pointer exit comes while the object is off, so the hover state and the highlight are
+    /// dropped here; the colors come back as they were before lighting.
+    /// </summary>
+    protected virtual void OnDisable()
     {
         mMouseOver = false;
         Highlight(false);
@@ -106,7 +133,7 @@
         {
             Component[] found = GetComponentsInChildren(typeof(Renderer));
             mRenderers = new Renderer[found.Length];
-            mColors = new Color[found.Length];
+            mColors = new Color[found.Length][];
 
             for (int i = 0; i < found.Length; i++)
             {
@@ -116,20 +143,64 @@
 
         for (int i = 0; i < mRenderers.Length; i++)
         {
-            if (mRenderers[i] == null || mRenderers[i].material == null)
+            if (mRenderers[i] == null)
                 continue;
 
             if (inOn)
             {
-                mColors[i] = mRenderers[i].material.color;
-                mRenderers[i].material.color = Color.Lerp(mColors[i], Color.white, HIGHLIGHT);
+                LightRenderer(i);
             }
             else
             {
-                mRenderers[i].material.color = mColors[i];
+                RestoreRenderer(i);
             }
         }
 
         mLit = inOn;
     }
+
+    /// <summary>
+    /// Every material of the renderer that has a color is mixed with white; the colors before are
+    /// kept so that they can come back.
+    /// </summary>
+    private void LightRenderer(int inIndex)
+    {
+        Material[] materials = mRenderers[inIndex].materials;
+        Color[] colors = new Color[materials.Length];
+
+        for (int m = 0; m < materials.Length; m++)
+        {
+            if (materials[m] == null || !materials[m].HasProperty(COLOR_PROPERTY))
+                continue;
+
+            colors[m] = materials[m].color;
+            materials[m].color = Color.Lerp(colors[m], Color.white, HIGHLIGHT);
+        }
+
+        mColors[inIndex] = colors;
+    }
+
+    /// <summary>
+    /// The kept colors go back on the renderer's materials, as far as its materials still match
+    /// the ones that were lit.
+    /// </summary>
+    private void RestoreRenderer(int inIndex)
+    {
+        Color[] colors = mColors[inIndex];
+        if (colors == null)
+            return;
+
+        Material[] materials = mRenderers[inIndex].materials;
+        int count = Mathf.Min(materials.Length, colors.Length);
+
+        for (int m = 0; m < count; m++)
+        {
+            if (materials[m] == null || !materials[m].HasProperty(COLOR_PROPERTY))
+                continue;
+
+            materials[m].color = colors[m];
+        }
+
+        mColors[inIndex] = null;
+    }
 }
